The glass-cutter mini-game can only tell how far the cut has got, or whether it is finished, by walking the public pieces list and checking each piece's visibility. Nothing tells the owner the moment the last hidden piece is revealed, so a screen has to poll every frame to notice completion. The cutter should report how much of the ring has been cut, as a fraction from 0 to 1. It should also announce, exactly once per pass, when a cutting turn reveals the final piece. Screens could then show progress and react to completion without repeating that scan.

Today the only record of progress lives in the PatchPiece objects. Rotate walks from the new sector back toward the last one and calls Appearance on every piece that is not yet visible. It paints that piece's span into generatedTexture and then moves on. It never looks at the list as a whole, so the class has no idea when the patch is fully cut. The display stand that owns it probably works this out itself: it runs its own loop over patchPieces testing IsVisible. That knowledge belongs in the cutter, which is the one place that changes visibility during play.

I want two things. The first is a read-only fraction of revealed pieces, for anyone who wants to show progress. The second is an event raised from Rotate when a cutting step turns the last hidden piece visible. The event sits next to FinishRemoveSteklorezEvent and follows its pattern: a System.Action initialised to an empty delegate, so raising it needs no subscribers.

I could keep a running counter that goes up on each Appearance and back to zero in ResetSteklorez. But patchPieces is a public list, and ResetPatchPiece and Appearance live on PatchPiece. Anything outside the class could flip a piece without the counter knowing. Scanning the list when asked is cheap for a handful of pieces and cannot drift. So the fraction is computed on demand. It returns 0 for an empty list so that it never divides by zero.

For the event, I track whether the current Rotate call revealed anything, using a local flag set right after pi.Appearance(). The event fires only if that flag is set and the fraction has reached 1. This gives "exactly once per pass" without any stored state. Once every piece is visible, later steps reveal nothing, so the flag stays false and the event cannot repeat. After ResetSteklorez the pieces are reset, the next full pass can reveal the last piece again, and the event fires again. The fraction is visible divided by count, and that is exactly 1f when the two are equal. Comparing it with >= 1f is therefore safe.

Where the event fires matters. I raise it after _lastPiece = piece, as the last thing in the cutting branch. A handler may well call ResetSteklorez or StartRemoveSteklorez. Reset sets _lastPiece to -1 and builds a new generatedTexture. If the event fired inside the walk, the walk would go on painting into the new texture, and the later assignment would overwrite the -1. Firing at the very end means Rotate has finished touching its state before any handler runs. Non-cutting calls return before the piece logic, so they can never raise it.

Here is an example with 8 pieces and a border of 0.25, where every piece is visible except piece 3. A step from last piece 2 to piece 4 gives d1 = 2 and d2 = 6. The walk visits 3 and then 2. Piece 3 is revealed, so the flag is true, and the fraction is 8 / 8 = 1. Today that step just paints the pixels and returns. With the new code it paints them, records piece 4 as the last piece and raises the event. A following step from 4 to 5 visits piece 4, which is already visible. Nothing is revealed, no event fires, and the fraction stays at 1.

Nothing existing changes. FinishRemoveSteklorezEvent, the texture painting, the sound handling and every public member keep their current behaviour. The wrap, border and walk logic is untouched. SolveSteklorez does not reveal pieces and so does not raise the new event. That matches its comment that it jumps to the end state without raising FinishRemoveSteklorezEvent. The class header comment gets a sentence about the new reporting so it still describes everything the type does.

A test should build a cutter with a small count and reveal all pieces but one by stepping Rotate with cutting true. It should check that the fraction reads (n - 1) / n, and that the event fires exactly once on the step that reveals the last piece. Further steps should not fire it, and a non-cutting call should not fire it. After ResetSteklorez the fraction should be 0 and a new full pass should fire the event again.

@@ -5,7 +5,9 @@
  * and StopRotate follow a drag: Rotate turns the handle and thumb with the pointer and, while
  * cutting, reveals the pieces passed over by painting them into the texture. Removal is a
  * two-stage tween chain on the injected animation handler, so InitSteklorezAnimationHandler must
- * come first, and the chain ends by raising FinishRemoveSteklorezEvent.
+ * come first, and the chain ends by raising FinishRemoveSteklorezEvent. CutProgress reports the
+ * fraction of pieces revealed so far, and CutCompletedEvent is raised from Rotate when a cutting
+ * step reveals the last hidden piece.
  */
 using System.Collections.Generic;
 using Game.Scene;
@@ -107,6 +109,31 @@
 
 		public event System.Action FinishRemoveSteklorezEvent = () => { };
 
+		/// <summary>
+		/// Raised from Rotate, after the step has been recorded, when that cutting step reveals the
+		/// last hidden piece. It fires once per pass; ResetSteklorez hides the pieces again.
+		/// </summary>
+		public event System.Action CutCompletedEvent = () => { };
+
+		/// <summary>
+		/// Fraction of patchPieces already revealed, from 0 with none to 1 with all of them.
+		/// </summary>
+		public float CutProgress
+		{
+			get
+			{
+				if (patchPieces.Count == 0)
+					return 0f;
+				var visible = 0;
+				for (var i = patchPieces.Count - 1; i >= 0; i--)
+				{
+					if (patchPieces[i].IsVisible)
+						visible++;
+				}
+				return (float) visible / patchPieces.Count;
+			}
+		}
+
 
 		public void ResetSteklorez()
 		{
@@ -186,6 +213,7 @@
 				// Index of the sector under the current angle: with 8 pieces each spans 45
 				// degrees, so an angle of 100 gives piece 2.
 				var piece = (int) (_angle / (360f / n));
+				var revealedAny = false;
 				if (_lastPiece >= 0 && _lastPiece != piece)
 				{
 					// d1 is the forward ring distance from the last piece to the new one and d2
@@ -208,6 +236,7 @@
 							if (!pi.IsVisible)
 							{
 								pi.Appearance();
+								revealedAny = true;
 								var c = Color.clear;
 								var xmin = (int) pi.pieceRect.x;
 								var xmax = xmin + (int) pi.pieceRect.width;
@@ -227,6 +256,10 @@
 				// Recorded even when the jump exceeded _border, so the next step is measured from
 				// here.
 				_lastPiece = piece;
+
+				// Raised last so a handler that resets or removes the cutter sees Rotate finished.
+				if (revealedAny && CutProgress >= 1f)
+					CutCompletedEvent?.Invoke();
 			}
 			else
 			{
